A graphic view that has been added to the project-wide view list more than once cannot be removed properly. Removing it reports success and takes away its draw buffer, but a further entry stays behind. The view is then still drawn, and "Import-Links" stays in the tree although the user has deleted the link.

A view should count only once however often it is added, keeping its first position, and removing it should take it out completely. Projects already saved with repeated entries should come out clean after loading, and the stored format must not change.

AddNewView appends whatever it is given, and its own comment admits that a view added twice appears twice. RemoveView then calls ViewList.Remove, which takes out the first match only. Each half is harmless alone, but together they leave the list in a state that nobody asked for: the view's draw buffer is gone, true has been returned, and the view is still listed.

What follows from that leftover can be read from the class description. The list is drawn in order and the "Import-Links" node is shown while the list is non-empty, so a stale entry keeps the view in the drawing pass and keeps the node alive. A view registers and removes itself by passing this to the two methods, and one removal call per view is the natural expectation. Nothing in the true result tells the caller that a second call would be needed.

Take two views A and B with AddNewView(A), AddNewView(B), AddNewView(A). Today the list becomes A, B, A. RemoveView(A) removes A's buffer, leaves B, A and returns true; a second RemoveView(A) goes to the buffer again and also returns true. With the new lines the third add does nothing, so the list is A, B. RemoveView(A) leaves just B and returns true, and a second call returns false without touching the buffer.

I could stop at the check in AddNewView, but that is not enough. ViewList is a public field, so an entry can get in without passing through the method, and saved projects can already carry repeats. RemoveView therefore has to clear every entry for the view by itself, using RemoveAll. The buffer is still removed first and exactly once, and a view that is not in the list still leads to false with nothing touched. Fixing only RemoveView would be the opposite half-measure: the list would still hold A twice until someone deletes it, and it would be drawn twice in the meantime.

Loaded data needs its own step. DefineSerializationData hands ViewList to cb.AddGenericObjectList in both the version 2 branch and the older one, so the place to tidy up is after both. I walk the list from the end and drop any entry whose view also occurs earlier. For a loaded A, B, A, index 2 holds A, which is first found at index 0, so it goes; B at index 1 is first found at 1 and stays. The first occurrence survives, so the drawing order of the remaining views is kept. This relies on AddGenericObjectList filling the list before it returns, which is probably so since its result is not used, but it still has to be checked.

The same method probably serves saving as well, so the tidy-up would run there too, after the list has been written. On a clean list it changes nothing. I leave the version number, the order of the written items and the calls to cb alone, so existing files stay readable and new ones look the same as before.

For the comparison I use object identity rather than Contains and Remove, which go through Equals. Adding is now able to refuse a view, and refusing a different view merely because it compares equal would lose data. If the view types do not override Equals, which is probable, removal matches exactly as it does today. One small lookup serves adding, removing and the cleanup, so the three cannot drift apart.

AddNewView stays void and ignores a repeat silently, because the wanted state, the view being in the list, already holds. A view that has been removed can be added again and goes to the end. Tests should pin the A, B, A sequence for adding and for removal, the false on a second removal, a repeat put directly into ViewList and then removed with one call, and a load of repeated entries for both data versions with the order checked. The comments that describe the old duplicate behaviour have to change along with the code.

@@ -3,7 +3,8 @@
  * a reference ID, draws them in list order, and mirrors them as checkable child nodes under a tree
  * node titled "Import-Links". That node is shown only while the list is non-empty. RemoveView also
  * removes the view's draw buffer, so views should leave through it rather than through ViewList
- * directly.
+ * directly. They should also come in through AddNewView, which lists each view only once. Repeated
+ * entries in loaded data are dropped after loading.
  */
 using solsaBex;
 
@@ -26,19 +27,28 @@
         public List<CommonDataGraphicViewBase> ViewList = new List<CommonDataGraphicViewBase>();
         public void AddNewView(CommonDataGraphicViewBase view)
         {
-            // There is no duplicate check; a view added twice appears twice, and RemoveView takes
-            // out only its first occurrence.
-            ViewList.Add(view);
+            // A view that is already listed keeps its position and is not added again.
+            if (FindViewIndex(view) < 0)
+                ViewList.Add(view);
+        }
+
+        /// <summary>
+        /// Position of the first entry holding exactly this view object, or -1 if there is none.
+        /// </summary>
+        private int FindViewIndex(CommonDataGraphicViewBase view)
+        {
+            return ViewList.FindIndex(v => ReferenceEquals(v, view));
         }
 
         public bool RemoveView(CommonDataGraphicViewBase view)
         {
-            if (ViewList.Contains(view))
+            if (FindViewIndex(view) >= 0)
             {
-                // The buffer is removed before the list entry. If the view is not in the list,
-                // nothing is touched and false is returned.
+                // The buffer is removed once, before the list entries. All entries of the view go,
+                // because one left behind would still be drawn after its buffer is gone. If the
+                // view is not in the list, nothing is touched and false is returned.
                 view.GetDrawDataBuffer().Remove();
-                var found = ViewList.Remove(view);
+                ViewList.RemoveAll(v => ReferenceEquals(v, view));
                 return true;
             }
             return false;
@@ -61,6 +71,18 @@
             else
             {
                 cb.AddGenericObjectList(ViewList);
+            }
+            // Saved projects can contain the same view more than once.
+            RemoveRepeatedViews();
+        }
+
+        private void RemoveRepeatedViews()
+        {
+            // Runs from the end, so the first entry of each view stays and the order is kept.
+            for (int i = ViewList.Count - 1; i > 0; i--)
+            {
+                if (FindViewIndex(ViewList[i]) < i)
+                    ViewList.RemoveAt(i);
             }
         }
 
